The Validar method of the twelve-terminal three-phase motor is very hard to read and to change safely. The wiring rules are written out four times as long boolean expressions over nine parallel flag arrays: each half of the winding, in both normal and reversed phase order. These copies differ only in their terminal indices and their phase order, and nothing shows where they agree. Each copy must be checked by eye against the others. The rules should be expressed once, for any half and either order. Every wiring that energises the motor today must give exactly the same result, including the direction of rotation.

Validar does two things today. First it scans every input terminal and fills nine parallel bool arrays, temR, temS, temT and temM1 to temM6, one flag per type per terminal index. Then it tests four giant conditions. The first two are the normal-order tests for the first half of the winding and for the second half. The other two are the reversed-order tests for the same halves. Each condition is about thirty lines of indexed flag reads. Between them the four conditions repeat one small set of ideas about sixty times.

Those ideas are few. A terminal carries a phase "exclusively" when the phase is present and the other two phases are absent; MOTOR types on the same terminal do not matter here. Three terminals carry phases "in order" when their exclusive phases form R-S-T or one of its rotations, S-T-R or T-R-S. In reversed order they form R-T-S, T-S-R or S-R-T. A six-wire link needs all three MOTOR types of one half on each of three terminals. A twelve-wire link needs at least one MOTOR type of the other half on each of three terminals. Every condition in Validar is an or of two arrangements, and each arrangement is "phases in order on one triple and (six-wire link on the paired triple, or twelve-wire link)".

Because of the repetition, anyone who reads or changes the rules has to compare index lists by eye. For example, the twelve-wire clauses of the second half use exactly the same terminals as the first half's first arrangement: MOTOR4-6 on indices 1, 3, 5 and MOTOR1-3 on indices 6, 8, 10. That fact is easy to miss because it is spelled out four times. The reversed tests differ from the normal ones only by swapping S and T in each triple, and that is not obvious either. Adding a new connection scheme would mean a fifth and sixth copy.

My plan is to put each idea into a small private static helper and leave the branch structure of Validar alone. The scan becomes a method that returns a HashSet<TpTensaoEnum> per input index. A terminal may carry several types at once, so a set keeps everything the bool arrays held, and it also keeps any type that was never tested, which does no harm. Validar now asks four short questions: is the first half wired in normal order, is the second, and the same two in reversed order. Each question is a call with a bool for the order.

I also considered keeping the bool arrays and passing them to the helpers. That would mean nine array parameters per call, or packing them into a struct, and the index arithmetic would still be spread out. Another option is a table that lists every arrangement as data and loops over it. That is more general than this module needs, and the two arrangements per half would become harder to read. The middle road is named triples of indices (1-3, 4-6, 7-9 and 10-12, with their positions taken from the order of vetNomeBornes) plus two MOTOR groups and two phase sequences as static readonly arrays. With those, each half is two lines that can be read against the wiring.

The exclusivity test checks that the set contains the phase and none of the other entries of the normal sequence array. That is the same as the original triple of positive and negated flags. The order test takes the normal sequence {R, S, T} or the reversed one {R, T, S} and tries the three rotations. Rotation r assigns sequence[(r + j) % 3] to the j-th terminal of the triple. For the normal sequence that gives R-S-T, S-T-R and T-R-S. For the reversed one it gives R-T-S, T-S-R and S-R-T, which are exactly the three disjuncts written out in each reversed condition.

The link test takes the phase triple, the triple and MOTOR group for the six-wire case, and the triple that must carry MOTOR4-6 in the twelve-wire case. The second twelve-wire triple is always indices 6, 8, 10 with MOTOR1-3 in every existing clause, so I fix it inside the helper rather than pass it.

The first half is the or of two calls. In the first, phases are on 1-3, the six-wire link is MOTOR1-3 on 4-6, and the twelve-wire triple is 4-6. In the second, phases are on 4-6, the six-wire link is MOTOR1-3 on 1-3, and the twelve-wire triple is 1-3. The second half is also two calls. In the first, phases are on 7-9 and the six-wire link is MOTOR4-6 on 10-12. In the second, phases are on 10-12 and the six-wire link is MOTOR4-6 on 7-9. Both calls use 4-6 as the twelve-wire triple. I checked each of these against the literal indices in the four conditions I am replacing.

The semantics must not move at all. The helpers have no side effects and read nothing but the sets, so the order in which && and || evaluate cannot change any result. What happens after each condition stays where it is. The branches that run when a condition holds sit outside the replaced expressions. The check of power and power_trifasico_12 that guards the reversed tests is untouched, and so is the reset of _fasesTrocadas at the top of the block. The locals i, k and tam were only used by the scan loop and the array sizes, so they go away with it. The new scan declares its own loop counters.

Take one example input: R on terminal 1, S on terminal 2 and T on terminal 3 (indices 0, 2, 4), with MOTOR1, MOTOR2 and MOTOR3 all on each of terminals 4, 5 and 6. Today, temR[0], temS[2] and temT[4] are set with their partners clear, and temM1-3 are set on 1, 3 and 5, so the first normal condition holds. With the new code, rotation 0 of {R, S, T} matches the triple {0, 2, 4}, and the six-wire test for MOTOR1-3 on {1, 3, 5} passes, so the first-half normal question is true and the same branch runs. The second-half questions are false in both versions, because indices 6 to 11 carry nothing.

Now swap the wires on terminals 2 and 3 so that they carry T and S. Today all three normal disjuncts fail. R-S-T needs S at index 2. S-T-R and T-R-S need S or T at index 0, and index 0 carries R. The first reversed disjunct (R at 0, T at 2, S at 4) matches. With the new code, every rotation of {R, S, T} fails for the same reasons, and rotation 0 of {R, T, S} succeeds, so the reversed first-half question is true. Last, if terminal 1 carries both R and S, exclusivity fails at index 0 in both versions, so neither order matches for that half.

One edge case needs a note. Today the flag arrays are sized by _vetTensaoBornesEntrada.Length, and the conditions index up to 11. The sets are sized the same way and the helpers reach the same indices, so a shorter input array would fail on an index in both versions. This module declares thirteen terminal names, so that case probably never arises. The empty-input case is unchanged, because the scan and every test stay inside the check on VetIdBornesEntrada.Count.

A test should fix the equivalence on a few wirings. The six-wire and twelve-wire wirings for each half should be checked in normal order and in reversed order, along with both halves together and one wiring with a terminal that carries two phases. For each, it should check the DESENERGIZADO state, _velocidade and _fasesTrocadas after Validar. It should also cover the rule that a normal match on either half suppresses all reversed results. Those cases do not cover every disjunct of the old expressions, so a mistake in an index triple or a rotation could still go unnoticed.

@@ -28,6 +28,24 @@
     /// pass that has input ids.
     /// </summary>
     private bool _fasesTrocadas;
+    /// <summary>
+    /// Input indices of terminals 1, 2, 3; 4, 5, 6; 7, 8, 9 and 10, 11, 12, following the order of
+    /// vetNomeBornes.
+    /// </summary>
+    private static readonly int[] _vetBornes1a3 = new int[] { 0, 2, 4 };
+    private static readonly int[] _vetBornes4a6 = new int[] { 1, 3, 5 };
+    private static readonly int[] _vetBornes7a9 = new int[] { 6, 8, 10 };
+    private static readonly int[] _vetBornes10a12 = new int[] { 7, 9, 11 };
+    /// <summary>
+    /// MOTOR types sent out by the first winding half (terminals 1-6) and by the second (7-12).
+    /// </summary>
+    private static readonly TpTensaoEnum[] _vetMotores1a3 = new TpTensaoEnum[] { TpTensaoEnum.MOTOR1, TpTensaoEnum.MOTOR2, TpTensaoEnum.MOTOR3 };
+    private static readonly TpTensaoEnum[] _vetMotores4a6 = new TpTensaoEnum[] { TpTensaoEnum.MOTOR4, TpTensaoEnum.MOTOR5, TpTensaoEnum.MOTOR6 };
+    /// <summary>
+    /// Normal order R-S-T and reversed order R-T-S; their rotations give the other accepted orders.
+    /// </summary>
+    private static readonly TpTensaoEnum[] _vetFasesNormais = new TpTensaoEnum[] { TpTensaoEnum.R, TpTensaoEnum.S, TpTensaoEnum.T };
+    private static readonly TpTensaoEnum[] _vetFasesTrocadas = new TpTensaoEnum[] { TpTensaoEnum.R, TpTensaoEnum.T, TpTensaoEnum.S };
 
     #endregion
 
@@ -164,22 +182,11 @@
     /// </summary>
     public override void Validar()
     { 
-        int i, k;
-        int tam = _vetTensaoBornesEntrada.Length;
         // Set by the first match in this pass; a later match on the other half then sets
         // power_trifasico_12 instead.
         bool power = false;
         // Set only when both halves match in the same pass, and it selects the 800 speed.
         bool power_trifasico_12 = false;
-        bool[] temR = new bool[tam];
-        bool[] temS = new bool[tam];
-        bool[] temT = new bool[tam];
-        bool[] temM1 = new bool[tam];
-        bool[] temM2 = new bool[tam];
-        bool[] temM3 = new bool[tam];
-        bool[] temM4 = new bool[tam];
-        bool[] temM5 = new bool[tam];
-        bool[] temM6 = new bool[tam];
 
         // With no input ids, _fasesTrocadas, _velocidade and the error list keep their earlier
         // values.
@@ -187,75 +194,12 @@
         {
             _fasesTrocadas = false;
 
-            for (k = 0; k < _vetTensaoBornesEntrada.Length; k++)
-            {
-                // Every array is reset for this index before scanning, so each flag reflects only
-                // the current inputs.
-                temR[k] = temS[k] = temT[k] = temM1[k] = temM2[k] = temM3[k] = temM4[k] = temM5[k] = temM6[k] = false;
-                // A terminal may carry several types at once; each type found sets its own flag,
-                // and no flag is cleared during the scan.
-                for (i = 0; i < _vetTensaoBornesEntrada[k].Count; i++)
-                {
-                    if (_vetTensaoBornesEntrada[k][i].TpTensao == TpTensaoEnum.R)
-                        temR[k] = true;
-
-                    if (_vetTensaoBornesEntrada[k][i].TpTensao == TpTensaoEnum.S)
-                        temS[k] = true;
-
-                    if (_vetTensaoBornesEntrada[k][i].TpTensao == TpTensaoEnum.T)
-                        temT[k] = true;
-
-                    if (_vetTensaoBornesEntrada[k][i].TpTensao == TpTensaoEnum.MOTOR1)
-                        temM1[k] = true;
-
-                    if (_vetTensaoBornesEntrada[k][i].TpTensao == TpTensaoEnum.MOTOR2)
-                        temM2[k] = true;
-
-                    if (_vetTensaoBornesEntrada[k][i].TpTensao == TpTensaoEnum.MOTOR3)
-                        temM3[k] = true;
-
-                    if (_vetTensaoBornesEntrada[k][i].TpTensao == TpTensaoEnum.MOTOR4)
-                        temM4[k] = true;
-
-                    if (_vetTensaoBornesEntrada[k][i].TpTensao == TpTensaoEnum.MOTOR5)
-                        temM5[k] = true;
-
-                    if (_vetTensaoBornesEntrada[k][i].TpTensao == TpTensaoEnum.MOTOR6)
-                        temM6[k] = true;
-                }
-            }
+            // One set of types per input index; a terminal may carry several types at once.
+            HashSet<TpTensaoEnum>[] tipos = LerTiposEntrada();
 
             //verifica se é 220V
-            //fases nos bornes 1, 2 e 3
-            if (((temR[0] && !temS[0] && !temT[0] && temS[2] && !temR[2] && !temT[2] && temT[4] && !temR[4] && !temS[4]) ||
-                 (temS[0] && !temR[0] && !temT[0] && temT[2] && !temR[2] && !temS[2] && temR[4] && !temS[4] && !temT[4]) ||
-                 (temT[0] && !temR[0] && !temS[0] && temR[2] && !temS[2] && !temT[2] && temS[4] && !temR[4] && !temT[4])) &&
-                //verifica 6 fios tri 220V
-                ((temM1[1] && temM2[1] && temM3[1] &&
-                  temM1[3] && temM2[3] && temM3[3] &&
-                  temM1[5] && temM2[5] && temM3[5]) ||
-                //verifica 12 fios tri 220V
-                 ((temM4[1] || temM5[1] || temM6[1]) &&
-                  (temM4[3] || temM5[3] || temM6[3]) &&
-                  (temM4[5] || temM5[5] || temM6[5]) &&
-                  (temM1[6] || temM2[6] || temM3[6]) &&
-                  (temM1[8] || temM2[8] || temM3[8]) &&
-                  (temM1[10] || temM2[10] || temM3[10]))) ||
-                //fases nos bornes 4, 5 e 6
-                ((temR[1] && !temS[1] && !temT[1] && temS[3] && !temR[3] && !temT[3] && temT[5] && !temR[5] && !temS[5]) ||
-                 (temS[1] && !temR[1] && !temT[1] && temT[3] && !temR[3] && !temS[3] && temR[5] && !temS[5] && !temT[5]) ||
-                 (temT[1] && !temR[1] && !temS[1] && temR[3] && !temS[3] && !temT[3] && temS[5] && !temR[5] && !temT[5])) &&
-                //verifica 6 fios tri 220V
-                ((temM1[0] && temM2[0] && temM3[0] &&
-                  temM1[2] && temM2[2] && temM3[2] &&
-                  temM1[4] && temM2[4] && temM3[4]) ||
-                //verifica 12 fios tri 220V
-                 ((temM4[0] || temM5[0] || temM6[0]) &&
-                  (temM4[2] || temM5[2] || temM6[2]) &&
-                  (temM4[4] || temM5[4] || temM6[4]) &&
-                  (temM1[6] || temM2[6] || temM3[6]) &&
-                  (temM1[8] || temM2[8] || temM3[8]) &&
-                  (temM1[10] || temM2[10] || temM3[10]))))
+            //fases nos bornes 1, 2 e 3 ou 4, 5 e 6, com ligacao de 6 ou 12 fios
+            if (PrimeiraMetadeLigada(tipos, false))
             {
                 // First half matched. Terminals 1, 2 and 3 carry one exclusive phase each in
                 // R-S-T, S-T-R or T-R-S order. Then either terminals 4, 5 and 6 each show MOTOR1-3
@@ -269,36 +213,8 @@
             }
 
             //verifica se é 220V
-            //fases nos bornes 7, 8 e 9
-            if (((temR[6] && !temS[6] && !temT[6] && temS[8] && !temR[8] && !temT[8] && temT[10] && !temR[10] && !temS[10]) ||
-                 (temS[6] && !temR[6] && !temT[6] && temT[8] && !temR[8] && !temS[8] && temR[10] && !temS[10] && !temT[10]) ||
-                 (temT[6] && !temR[6] && !temS[6] && temR[8] && !temS[8] && !temT[8] && temS[10] && !temR[10] && !temT[10])) &&
-                //verifica 6 fios tri 220V
-                ((temM4[7] && temM5[7] && temM6[7] &&
-                  temM4[9] && temM5[9] && temM6[9] &&
-                  temM4[11] && temM5[11] && temM6[11]) ||
-                //verifica 12 fios tri 220V
-                 ((temM4[1] || temM5[1] || temM6[1]) &&
-                  (temM4[3] || temM5[3] || temM6[3]) &&
-                  (temM4[5] || temM5[5] || temM6[5]) &&
-                  (temM1[6] || temM2[6] || temM3[6]) &&
-                  (temM1[8] || temM2[8] || temM3[8]) &&
-                  (temM1[10] || temM2[10] || temM3[10]))) ||
-                //fases nos bornes 10, 11 e 12
-                ((temR[7] && !temS[7] && !temT[7] && temS[9] && !temR[9] && !temT[9] && temT[11] && !temR[11] && !temS[11]) ||
-                 (temS[7] && !temR[7] && !temT[7] && temT[9] && !temR[9] && !temS[9] && temR[11] && !temS[11] && !temT[11]) ||
-                 (temT[7] && !temR[7] && !temS[7] && temR[9] && !temS[9] && !temT[9] && temS[11] && !temR[11] && !temT[11])) &&
-                //verifica 6 fios tri 220V
-                ((temM4[6] && temM5[6] && temM6[6] &&
-                  temM4[8] && temM5[8] && temM6[8] &&
-                  temM4[10] && temM5[10] && temM6[10]) ||
-                //verifica 12 fios tri 220V
-                 ((temM4[1] || temM5[1] || temM6[1]) &&
-                  (temM4[3] || temM5[3] || temM6[3]) &&
-                  (temM4[5] || temM5[5] || temM6[5]) &&
-                  (temM1[6] || temM2[6] || temM3[6]) &&
-                  (temM1[8] || temM2[8] || temM3[8]) &&
-                  (temM1[10] || temM2[10] || temM3[10]))))
+            //fases nos bornes 7, 8 e 9 ou 10, 11 e 12, com ligacao de 6 ou 12 fios
+            if (SegundaMetadeLigada(tipos, false))
             {
                 // The second half is tested the same way, with phases on 7, 8 and 9 or on 10, 11
                 // and 12. If the first half already matched, both halves are fed and the speed
@@ -321,36 +237,8 @@
             if (!power && !power_trifasico_12)
             {
                 //verifica se é 220V com fases trocadas
-                //fases nos bornes 1, 2 e 3
-                if (((temR[0] && !temS[0] && !temT[0] && temT[2] && !temR[2] && !temS[2] && temS[4] && !temR[4] && !temT[4]) ||
-                     (temT[0] && !temR[0] && !temS[0] && temS[2] && !temR[2] && !temT[2] && temR[4] && !temS[4] && !temT[4]) ||
-                     (temS[0] && !temR[0] && !temT[0] && temR[2] && !temS[2] && !temT[2] && temT[4] && !temR[4] && !temS[4])) &&
-                    //verifica 6 fios tri 220V
-                    ((temM1[1] && temM2[1] && temM3[1] &&
-                      temM1[3] && temM2[3] && temM3[3] &&
-                      temM1[5] && temM2[5] && temM3[5]) ||
-                    //verifica 12 fios tri 220V
-                     ((temM4[1] || temM5[1] || temM6[1]) &&
-                      (temM4[3] || temM5[3] || temM6[3]) &&
-                      (temM4[5] || temM5[5] || temM6[5]) &&
-                      (temM1[6] || temM2[6] || temM3[6]) &&
-                      (temM1[8] || temM2[8] || temM3[8]) &&
-                      (temM1[10] || temM2[10] || temM3[10]))) ||
-                    //fases nos bornes 4, 5 e 6
-                    ((temR[1] && !temS[1] && !temT[1] && temT[3] && !temR[3] && !temS[3] && temS[5] && !temR[5] && !temT[5]) ||
-                     (temT[1] && !temR[1] && !temS[1] && temS[3] && !temR[3] && !temT[3] && temR[5] && !temS[5] && !temT[5]) ||
-                     (temS[1] && !temR[1] && !temT[1] && temR[3] && !temS[3] && !temT[3] && temT[5] && !temR[5] && !temS[5])) &&
-                    //verifica 6 fios tri 220V
-                    ((temM1[0] && temM2[0] && temM3[0] &&
-                      temM1[2] && temM2[2] && temM3[2] &&
-                      temM1[4] && temM2[4] && temM3[4]) ||
-                    //verifica 12 fios tri 220V
-                     ((temM4[0] || temM5[0] || temM6[0]) &&
-                      (temM4[2] || temM5[2] || temM6[2]) &&
-                      (temM4[4] || temM5[4] || temM6[4]) &&
-                      (temM1[6] || temM2[6] || temM3[6]) &&
-                      (temM1[8] || temM2[8] || temM3[8]) &&
-                      (temM1[10] || temM2[10] || temM3[10]))))
+                //fases nos bornes 1, 2 e 3 ou 4, 5 e 6, com ligacao de 6 ou 12 fios
+                if (PrimeiraMetadeLigada(tipos, true))
                 {
                     // Same terminal tests as the first half, but with phases in R-T-S, T-S-R or
                     // S-R-T order; _fasesTrocadas then flips the direction in Update.
@@ -359,36 +247,8 @@
                     _fasesTrocadas = true;
                 }
 
-                //fases nos bornes 7, 8 e 9
-                if (((temR[6] && !temS[6] && !temT[6] && temT[8] && !temR[8] && !temS[8] && temS[10] && !temR[10] && !temT[10]) ||
-                     (temT[6] && !temR[6] && !temS[6] && temS[8] && !temR[8] && !temT[8] && temR[10] && !temS[10] && !temT[10]) ||
-                     (temS[6] && !temR[6] && !temT[6] && temR[8] && !temS[8] && !temT[8] && temT[10] && !temR[10] && !temS[10])) &&
-                    //verifica 6 fios tri 220V
-                    ((temM4[7] && temM5[7] && temM6[7] &&
-                      temM4[9] && temM5[9] && temM6[9] &&
-                      temM4[11] && temM5[11] && temM6[11]) ||
-                    //verifica 12 fios tri 220V
-                     ((temM4[1] || temM5[1] || temM6[1]) &&
-                      (temM4[3] || temM5[3] || temM6[3]) &&
-                      (temM4[5] || temM5[5] || temM6[5]) &&
-                      (temM1[6] || temM2[6] || temM3[6]) &&
-                      (temM1[8] || temM2[8] || temM3[8]) &&
-                      (temM1[10] || temM2[10] || temM3[10]))) ||
-                    //fases nos bornes 10, 11 e 12
-                    ((temR[7] && !temS[7] && !temT[7] && temT[9] && !temR[9] && !temS[9] && temS[11] && !temR[11] && !temT[11]) ||
-                     (temT[7] && !temR[7] && !temS[7] && temS[9] && !temR[9] && !temT[9] && temR[11] && !temS[11] && !temT[11]) ||
-                     (temS[7] && !temR[7] && !temT[7] && temR[9] && !temS[9] && !temT[9] && temT[11] && !temR[11] && !temS[11])) &&
-                    //verifica 6 fios tri 220V
-                    ((temM4[6] && temM5[6] && temM6[6] &&
-                      temM4[8] && temM5[8] && temM6[8] &&
-                      temM4[10] && temM5[10] && temM6[10]) ||
-                    //verifica 12 fios tri 220V
-                     ((temM4[1] || temM5[1] || temM6[1]) &&
-                      (temM4[3] || temM5[3] || temM6[3]) &&
-                      (temM4[5] || temM5[5] || temM6[5]) &&
-                      (temM1[6] || temM2[6] || temM3[6]) &&
-                      (temM1[8] || temM2[8] || temM3[8]) &&
-                      (temM1[10] || temM2[10] || temM3[10]))))
+                //fases nos bornes 7, 8 e 9 ou 10, 11 e 12, com ligacao de 6 ou 12 fios
+                if (SegundaMetadeLigada(tipos, true))
                 {
                     // Set before the power check, so a reversed second-half match marks reversed
                     // order whether or not the first half also matched.
@@ -430,6 +290,146 @@
         base.Validar();
     }
 
+    /// <summary>
+    /// Le os tipos de tensao que chegam a cada borne de entrada.
+    /// </summary>
+    /// <returns>Um conjunto de tipos por borne, na ordem de _vetTensaoBornesEntrada.</returns>
+    private HashSet<TpTensaoEnum>[] LerTiposEntrada()
+    {
+        HashSet<TpTensaoEnum>[] tipos = new HashSet<TpTensaoEnum>[_vetTensaoBornesEntrada.Length];
+
+        for (int k = 0; k < _vetTensaoBornesEntrada.Length; k++)
+        {
+            // Every type found on the terminal is kept; nothing is removed during the scan.
+            tipos[k] = new HashSet<TpTensaoEnum>();
+            for (int i = 0; i < _vetTensaoBornesEntrada[k].Count; i++)
+            {
+                tipos[k].Add(_vetTensaoBornesEntrada[k][i].TpTensao);
+            }
+        }
+
+        return tipos;
+    }
+
+    /// <summary>
+    /// Verifica se o borne recebe a fase dada e nenhuma das outras duas fases.
+    /// </summary>
+    private static bool FaseExclusiva(HashSet<TpTensaoEnum>[] tipos, int borne, TpTensaoEnum fase)
+    {
+        if (!tipos[borne].Contains(fase))
+            return false;
+
+        // MOTOR types on the same terminal do not matter here, only the other phases.
+        foreach (TpTensaoEnum outra in _vetFasesNormais)
+        {
+            if (outra != fase && tipos[borne].Contains(outra))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Verifica se os tres bornes recebem uma fase exclusiva cada, na sequencia normal ou trocada.
+    /// </summary>
+    private static bool FasesEmSequencia(HashSet<TpTensaoEnum>[] tipos, int[] bornes, bool trocadas)
+    {
+        TpTensaoEnum[] sequencia = trocadas ? _vetFasesTrocadas : _vetFasesNormais;
+
+        // Rotation 0 gives R-S-T (or R-T-S), 1 gives S-T-R (or T-S-R), 2 gives T-R-S (or S-R-T).
+        for (int rot = 0; rot < sequencia.Length; rot++)
+        {
+            bool casa = true;
+            for (int j = 0; j < bornes.Length; j++)
+            {
+                if (!FaseExclusiva(tipos, bornes[j], sequencia[(rot + j) % sequencia.Length]))
+                {
+                    casa = false;
+                    break;
+                }
+            }
+
+            if (casa)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Verifica se cada borne recebe todos os tipos dados (ligacao de 6 fios).
+    /// </summary>
+    private static bool TodosOsTipos(HashSet<TpTensaoEnum>[] tipos, int[] bornes, TpTensaoEnum[] motores)
+    {
+        foreach (int borne in bornes)
+        {
+            foreach (TpTensaoEnum motor in motores)
+            {
+                if (!tipos[borne].Contains(motor))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Verifica se cada borne recebe ao menos um dos tipos dados (ligacao de 12 fios).
+    /// </summary>
+    private static bool AlgumDosTipos(HashSet<TpTensaoEnum>[] tipos, int[] bornes, TpTensaoEnum[] motores)
+    {
+        foreach (int borne in bornes)
+        {
+            bool tem = false;
+            foreach (TpTensaoEnum motor in motores)
+            {
+                if (tipos[borne].Contains(motor))
+                {
+                    tem = true;
+                    break;
+                }
+            }
+
+            if (!tem)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Verifica uma ligacao: fases em sequencia nos bornes dados e, nos outros, a ligacao de 6 fios
+    /// ou a de 12 fios (MOTOR4-6 nos bornes dados e MOTOR1-3 nos bornes 7, 8 e 9).
+    /// </summary>
+    private static bool LigacaoValida(HashSet<TpTensaoEnum>[] tipos, int[] bornesFases, int[] bornes6Fios, TpTensaoEnum[] motores6Fios, int[] bornes12Fios, bool trocadas)
+    {
+        return FasesEmSequencia(tipos, bornesFases, trocadas) &&
+               (TodosOsTipos(tipos, bornes6Fios, motores6Fios) ||
+                (AlgumDosTipos(tipos, bornes12Fios, _vetMotores4a6) &&
+                 AlgumDosTipos(tipos, _vetBornes7a9, _vetMotores1a3)));
+    }
+
+    /// <summary>
+    /// Verifica se a primeira metade (bornes 1 a 6) esta ligada.
+    /// </summary>
+    private static bool PrimeiraMetadeLigada(HashSet<TpTensaoEnum>[] tipos, bool trocadas)
+    {
+        // Phases on 1, 2, 3 with the links on 4, 5, 6, or the mirror arrangement.
+        return LigacaoValida(tipos, _vetBornes1a3, _vetBornes4a6, _vetMotores1a3, _vetBornes4a6, trocadas) ||
+               LigacaoValida(tipos, _vetBornes4a6, _vetBornes1a3, _vetMotores1a3, _vetBornes1a3, trocadas);
+    }
+
+    /// <summary>
+    /// Verifica se a segunda metade (bornes 7 a 12) esta ligada.
+    /// </summary>
+    private static bool SegundaMetadeLigada(HashSet<TpTensaoEnum>[] tipos, bool trocadas)
+    {
+        // Phases on 7, 8, 9 or on 10, 11, 12; the twelve-wire link is checked on 4, 5, 6 and
+        // 7, 8, 9 in both arrangements.
+        return LigacaoValida(tipos, _vetBornes7a9, _vetBornes10a12, _vetMotores4a6, _vetBornes4a6, trocadas) ||
+               LigacaoValida(tipos, _vetBornes10a12, _vetBornes7a9, _vetMotores4a6, _vetBornes4a6, trocadas);
+    }
+
 
     #endregion
 
